The word-usage library can only be changed or fetched by Id one entry at a time. Anyone importing a word list, clearing a selection or loading a chosen set of words has to write the loop and work out how far it got when an entry fails. We want inserts, updates, deletes and fetches by Id to accept a whole collection. Batch writes should run in order, stop at the first failure and tell the caller how many entries went through. Batch fetches should leave out Ids that have no entry and give null on failure. Existing single-entry calls must behave as they do now.

The class is the business layer over the word-usage library, and its header comment sums up the contract: each method creates a WordUsageLibDao over the DBContext held by the instance, exceptions are logged with the method name and className, and the result is false for a failed write or null for a failed read. Delete shows the shape plainly. It takes one m_WordUsageLibId, builds a DAO and returns whatever DeleteWordUsageLib on that DAO answers. That is fine for a single word edited on a form.

A word library, though, is the kind of data people maintain in sets. They import a list, correct a group of entries or remove a selection. With what exists now, each of those jobs becomes a loop in the caller around a boolean method. The caller has to decide whether to go on after a false, and has to keep its own count if it wants to say what was done. Every caller that needs this would make those decisions separately, and probably differently.

Take a caller that wants to delete Ids 4, 9 and 12, where the DAO answers false for 9. Today that means three calls to DeleteWordUsageLib, three DAO objects and three separate booleans, and whether 12 is attempted depends on how the caller wrote its loop. With a batch method, one call handles 4, gets false for 9 and stops. It returns 1, and 12 is not touched. The caller knows that exactly one entry was deleted and that the entry at zero-based position 1 is the one to look at.

I choose to stop at the first failure rather than press on and collect failures. The reason is the shared context. All the work runs over the same DBContext field, and the DAO probably saves through it on each call. If a save fails, the rejected entity may well stay pending in that context, and then every later save in the batch would trip over the same entry. Carrying on would turn one bad word into a run of misleading failures. Stopping keeps the outcome easy to explain: everything before the failure was accepted, and nothing after it was tried.

Given that rule, a count is the most useful return value. A plain boolean would say that something went wrong but not where. A list of failed entries would hold at most one item and would still leave the caller to work out what was never attempted. The count answers both questions, and comparing it with the size of the input tells whether everything succeeded. An empty collection returns 0, which equals its size, so it counts as success without a special case.

The other option is all-or-nothing, where a failure undoes the earlier writes. It is attractive, but nothing in this layer opens a transaction, and doing it properly depends on how the DAO saves, which I would have to check first. Promising a rollback here without that would be worse than not offering one. So the comments on the batch writes say that entries already processed are not rolled back, and a caller who reads the count is not misled about the state of the library.

The three batch writes differ only in which DAO method they call, so the loop, the count and the failure handling belong in one private method, RunBatch. It takes the items, an operation on the DAO and one item, and the method name to use in the log. InsertWordUsageLibs, UpdateWordUsageLibs and DeleteWordUsageLibs are then one-line calls to it. The stopping rule lives in one place, so the three cannot drift apart. RunBatch is generic because inserts and updates carry WordUsageLib objects while deletes carry int Ids.

One trap deserves care. The class also hands out an IQueryable of all words, so a caller could naturally pass a deferred query as the batch, for example the Ids of the words matching some filter. If RunBatch enumerated that query while writing through the same context, the database reader would probably still be open during the first save, and the set being walked would be changing underneath it. So RunBatch copies the items into a List before the first write. If reading the source fails, it fails before anything has been written, and the count is honestly 0.

That copy also settles what happens with a null collection. The List constructor throws an ArgumentNullException inside the try, the message is logged under the batch method's name, and the result is 0. This matches how the class already treats trouble: it logs and returns a failure value instead of letting the exception reach the caller. Since a null has no size to compare against, I don't think it needs a separate return value.

When the DAO throws partway through, the catch in RunBatch logs the message and the method returns the count reached so far. With three words to insert where the third one throws, the caller gets 2. When the DAO merely returns false, nothing is logged here, because a false answer is a normal result of the call and the count already shows it. In both cases the count is increased only after the operation has returned true, so it never includes the failing entry.

Fetching by a set of Ids is a read and follows the read convention, so it gets its own body instead of going through RunBatch. GetWordUsageLibsByIds returns a list in the order of the Ids passed in, skips any Id for which the DAO returns null, and returns null if an exception is caught. For Ids 4, 9 and 12 with no entry behind 9, the caller gets two words, those for 4 and 12, in that order. Calling the public single fetch in a loop would be shorter, but that method also gives null after an exception, so a broken connection would look the same as a set of missing words.

There is one dependency here that I still have to check. If the DAO throws for an unknown Id instead of returning null, the whole batch fetch returns null and the message is logged. That is consistent with the rule for failed reads, but less convenient for the caller. Repeated Ids need a word too. A fetch simply returns the entry again, while a second delete of the same Id probably fails and ends the batch there. I don't want to remove duplicates silently, because the count could then no longer be compared with the size of the caller's own collection, so the comment on the batch delete asks for distinct Ids.

Nothing about the single-entry methods needs to change, and their names and results stay as they are. Some comments do need attention. The header says that failed writes come back as false, which is not true of the batch writes, so it has to describe the count and the stopping rule. The remark inside DeleteWordUsageLib compares its failure handling with the insert and update above it, and with batch versions also above it, it should say that it means the single ones. The Chinese description of the class should mention batch work as well. System.Collections.Generic has to be imported for IEnumerable and List.

Tests should pin down the stopping rule first: with a failure in the middle, the count equals the number of entries before it and the later entries are untouched. Next come the boundaries: an empty collection gives 0, a null one gives 0 and a log entry, and a fully successful batch gives its own size. A batch delete fed from a deferred query over the same context is worth a test of its own, since that is what the copy is for. For the fetch, the checks are the order of the result, the skipping of a missing Id and null after an exception.

@@ -3,16 +3,19 @@
  * Each method creates a WordUsageLibDao over the DBContext held by the instance. The parameterless
  * constructor fetches that context from DBContextManager, and the second constructor takes it from
  * the caller. Exceptions are logged with the method name and className, then returned as false for
- * writes or null for reads.
+ * writes or null for reads. The batch writes take a collection, use one WordUsageLibDao for all of
+ * it and stop at the first entry that fails; they return the number of entries processed
+ * successfully instead of a boolean, and those entries are not rolled back.
  */
 namespace WriteSysBll.WriteSentMark
 {
     //---------------------------------
     //类名称：WordUsageLibBll
-    //功能描述：用词库业务逻辑类，进行用词数据的增、删、改、查等
+    //功能描述：用词库业务逻辑类，进行用词数据的增、删、改、查等，支持单条和批量操作
     //---------------------------------
 
     using System;  //引用命名空间
+    using System.Collections.Generic;
     using System.Linq;
 
     using WriteSysEntity.DB;
@@ -79,6 +82,17 @@
 
 
         /// <summary>
+        /// 批量插入用词库，按顺序逐条插入，遇到第一条失败即停止，已插入的不回滚
+        /// </summary>
+        /// <param name="m_WordUsageLibs">插入的用词实体类集合</param>
+        /// <returns>成功插入的条数，等于集合条数时表示全部成功</returns>
+        public int InsertWordUsageLibs(IEnumerable<WordUsageLib> m_WordUsageLibs)
+        {
+            return RunBatch(m_WordUsageLibs, (m_Dao, m_Item) => m_Dao.InsertWordUsageLib(m_Item), "InsertWordUsageLibs");
+        }
+
+
+        /// <summary>
         /// 更新用词库
         /// </summary>
         /// <param name="m_WordUsageLib">更新的用词实体类</param>
@@ -102,6 +116,17 @@
 
 
         /// <summary>
+        /// 批量更新用词库，按顺序逐条更新，遇到第一条失败即停止，已更新的不回滚
+        /// </summary>
+        /// <param name="m_WordUsageLibs">更新的用词实体类集合</param>
+        /// <returns>成功更新的条数，等于集合条数时表示全部成功</returns>
+        public int UpdateWordUsageLibs(IEnumerable<WordUsageLib> m_WordUsageLibs)
+        {
+            return RunBatch(m_WordUsageLibs, (m_Dao, m_Item) => m_Dao.UpdateWordUsageLib(m_Item), "UpdateWordUsageLibs");
+        }
+
+
+        /// <summary>
         /// 删除用词库
         /// </summary>
         /// <param name="m_WordUsageLibId">删除用词Id</param>
@@ -112,8 +137,8 @@
             {
                 WordUsageLibDao m_WordUsageLibDao = new WordUsageLibDao(DBContext);
 
-                // Removes one entry by Id, with the same failure handling as the insert and update
-                // above.
+                // Removes one entry by Id, with the same failure handling as the single-entry
+                // insert and update above.
                 return m_WordUsageLibDao.DeleteWordUsageLib(m_WordUsageLibId);
             }
             catch (Exception e)
@@ -121,6 +146,17 @@
                 WriteSysLog.PrintLog(e.Message, "DeleteWordUsageLib", className);
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// 批量删除用词库，按顺序逐条删除，遇到第一条失败即停止，已删除的不回滚
+        /// </summary>
+        /// <param name="m_WordUsageLibIds">删除用词Id集合，Id不应重复</param>
+        /// <returns>成功删除的条数，等于集合条数时表示全部成功</returns>
+        public int DeleteWordUsageLibs(IEnumerable<int> m_WordUsageLibIds)
+        {
+            return RunBatch(m_WordUsageLibIds, (m_Dao, m_Id) => m_Dao.DeleteWordUsageLib(m_Id), "DeleteWordUsageLibs");
         }
 
 
@@ -147,6 +183,39 @@
         }
 
         /// <summary>
+        /// 根据用词库Id集合批量获取用词，结果顺序与Id顺序一致，不存在的Id将被跳过
+        /// </summary>
+        /// <param name="m_WordUsageLibIds">用词库Id集合</param>
+        /// <returns>成功:用词列表  失败:null</returns>
+        public List<WordUsageLib> GetWordUsageLibsByIds(IEnumerable<int> m_WordUsageLibIds)
+        {
+            try
+            {
+                WordUsageLibDao m_WordUsageLibDao = new WordUsageLibDao(DBContext);
+                List<WordUsageLib> m_WordUsageLibs = new List<WordUsageLib>();
+
+                // The Ids are copied first, because they may come from a deferred query over the
+                // same DBContext.
+                foreach (int m_WordUsageLibId in new List<int>(m_WordUsageLibIds))
+                {
+                    WordUsageLib m_WordUsageLib = m_WordUsageLibDao.GetWordUsageLibById(m_WordUsageLibId);
+
+                    if (m_WordUsageLib != null)
+                    {
+                        m_WordUsageLibs.Add(m_WordUsageLib);
+                    }
+                }
+
+                return m_WordUsageLibs;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetWordUsageLibsByIds", className);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获取所有的用词
         /// </summary>
         /// <returns>成功:用词集  失败:null</returns>
@@ -167,6 +236,43 @@
             }
         }
 
+        /// <summary>
+        /// 按顺序对集合中的每一项执行写操作，遇到第一条失败即停止
+        /// </summary>
+        /// <param name="m_Items">待处理的集合</param>
+        /// <param name="m_Operation">对单项执行的写操作，返回成功/失败</param>
+        /// <param name="methodName">写入日志的方法名</param>
+        /// <returns>成功处理的条数</returns>
+        private int RunBatch<T>(IEnumerable<T> m_Items, Func<WordUsageLibDao, T, bool> m_Operation, string methodName)
+        {
+            int doneCount = 0;
+
+            try
+            {
+                WordUsageLibDao m_WordUsageLibDao = new WordUsageLibDao(DBContext);
+
+                // The items are copied before the first write, because they may come from a
+                // deferred query over the same DBContext.
+                foreach (T m_Item in new List<T>(m_Items))
+                {
+                    // A failed entry may stay pending in the shared DBContext, so later entries
+                    // are not attempted.
+                    if (!m_Operation(m_WordUsageLibDao, m_Item))
+                    {
+                        break;
+                    }
+
+                    doneCount++;
+                }
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, methodName, className);
+            }
+
+            return doneCount;
+        }
+
     } //Class end
 
 } //namespace and WriteSysBll.WriteSentMark end
